Once an item row has gone through currency conversion, the amounts it arrived with are gone. The Money values then hold the converted figures, while the row's currency still names the one it was loaded with. The derived tax follows the converted totals too. Screens and documents that need both figures have to load the row again.

A row should go on offering its pre-conversion amounts, tax included, as extra read-only values, and should say whether conversion has completed. Converting twice must not lose the first figures. Existing amounts, the conversion itself and its failures on missing amounts stay as they are.

ConvertCurrencies hands the row's Money amounts to the converter and returns the same instance. The results of the Convert calls are discarded, and the comment above the method says any effect must come from changes Convert makes to each Money object. So conversion is probably in place, and whatever the row held beforehand is overwritten by the time the method returns.

The awkward part is what remains beside the amounts. CurrencyId is documented as left unchanged by ConvertCurrencies, so after the call the row still names its old currency while the Money values have moved on. Nothing on the row says which side of the conversion it is on. A reader given only the instance can pair a converted total with the wrong currency and get no hint that anything is off.

ItemTotalTax has the same problem one step removed. It is the cast difference of ItemTotal and ItemTotalNet on every read, and its comment says it reflects the values after conversion. That suits a converted view, but the tax in the row's own currency can no longer be obtained from the row at all once the operands have changed.

Take a row with ItemTotal 121 and ItemTotalNet 100, and a converter that multiplies by 25. Today, after the call, the totals read 3025 and 2500 and ItemTotalTax reads 525; the 121, the 100 and the 21 are nowhere. With the new members the first three readings are the same, and DocumentItemTotal gives 121, DocumentItemTotalNet gives 100 and DocumentItemTotalTax gives 21, with AmountsConverted true.

The obvious cheap approach is to hold on to the Money objects before converting. That fails for the very reason the data is lost: if Convert alters the object, a saved reference shows the altered value. Copying a Money would need a constructor or copy member I would have to check first. The cast to decimal is already applied to Money arithmetic in ItemTotalTax, so I take plain decimals. They also make the distinction visible in the type: a decimal here belongs to CurrencyId and cannot be converted by accident.

Another option is to have ConvertCurrencies return a fresh row and leave the source alone. It is cleaner in principle, but the method documents that it returns this so the call can be chained in a projection, and some callers may rely on the instance being the same. It would also mean copying every property of a very wide class. Keeping a small set of figures inside the row costs far less and changes nothing for those callers.

The figures are taken at the very start of ConvertCurrencies, before the first Convert call, and only if none have been taken yet. The condition matters on a repeated call. With the same row and the same factor, a second call moves ItemTotal from 3025 to 75625, exactly as it would now. An unconditional copy would then record 3025 as the document total, whereas the guarded one still holds 121.

Before any conversion, the Document members should already be usable, so that a view need not ask which state the row is in. For that case DocumentAmounts builds a snapshot from the current Money values on each read, and a row whose ItemTotal is assigned late still reports the right figure. It allocates a small object per read, which I accept in exchange for one rule instead of a branch repeated in eight properties.

There is a trap in writing those properties as a fallback on each amount. If the snapshot holds null for the discount and the getter then falls back to the current ItemDiscount, a discount assigned after conversion would come out as a document amount. Choosing the whole snapshot, and only then reading the amount from it, avoids this. A row without a discount reports null for DocumentItemDiscount before and after conversion, which matches the nullable call on ItemDiscount in the method.

Missing amounts need care in the other direction. The comment in the method says every converted amount except ItemDiscount must be non-null or the call fails, and I do not want to soften that here. Taking the snapshot therefore tolerates null, so it never becomes a new source of failure, and the Convert calls after it fail just where they do now. The document tax uses nullable subtraction, so it is null when either total is missing.

A failure partway through is the reason for two pieces of state. Suppose ItemSalePrice is null: several amounts have been converted already when the call throws. AmountsConverted is set only just before the return, so it stays false, while the Document members still give the amounts from before the attempt. If somebody fills in the price and retries, the snapshot from the first attempt is kept. That is right for the amounts already converted, though the sale price filled in later stays null among the document figures.

Both pieces of state live in private fields, and every new public member has only a getter. Rows like this are probably filled by a mapper or query layer, and a property with a setter, even a private one, could be taken for a column to load. ItemTotalTax is already a public getter without a setter, so the shape is not new. A serializer that writes public getters will include the new values, so any consumer with a strict schema has to be checked. A row rebuilt from such output has no snapshot and treats its current amounts as the document ones.

The VAT summary reads TaxRate, TaxName, ItemTotalNet and ItemTotal from the row and applies its own exchange rate when it has one. None of those members changes type or value, so its sums come out as they do today. The inventory prices are ordinary decimals outside the conversion, and I say so in their comment, because a reader who meets the Document amounts would otherwise look for counterparts to them.

Tests should pin the 121 and 100 row before conversion, after one call and after two, checking the document figures, the document tax and the flag each time. A row without a discount should give null on both sides of the call. A row lacking ItemSalePrice should still throw, leave the flag false and keep the original price and totals readable. One more check should confirm that the returned object is the same instance, since the chained use depends on it.

@@ -2,7 +2,9 @@
  * Describes one item row that implements IDimension: identifiers and foreign keys, quantity and
  * discount data, inventory prices, display lookups, and amounts held as Money. ItemTotalTax is
  * derived from the gross and net totals on each read. ConvertCurrencies passes the Money amounts
- * to a currency converter one by one and returns the same instance.
+ * to a currency converter one by one and returns the same instance. The Document members give the
+ * amounts as they stood before that conversion, and AmountsConverted tells whether it has
+ * completed.
  */
 using Lanlero;
 using Lanlero.Entities;
@@ -16,6 +18,16 @@
 {
     public class ItemListItem : IDimension
     {
+        /// <summary>
+        /// Amounts taken at the start of the first ConvertCurrencies call, null until then.
+        /// </summary>
+        private AmountSnapshot? _documentAmounts;
+
+        /// <summary>
+        /// Set only when a ConvertCurrencies call has converted every amount.
+        /// </summary>
+        private bool _amountsConverted;
+
         public int ItemId { get; set; }
         public Guid RecIdRef { get; set; }
         public string? ItemCode { get; set; }
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// InventOrderPrice, InventInvoicePrice and InventIssued are non-nullable and read 0 when
-        /// unset, while InventImportInvoicePrice is nullable and can stay null.
+        /// unset, while InventImportInvoicePrice is nullable and can stay null. All of them are plain
+        /// decimals that ConvertCurrencies does not touch, so they have no Document counterpart.
         /// </summary>
         public decimal InventOrderPrice { get; set; }
 
@@ -142,7 +155,8 @@
         public string? Dim5 { get; set; }
         /// <summary>
         /// ItemPrice through ItemSaleTotal are the Money amounts handled by ConvertCurrencies;
-        /// ItemTotalTax is derived from two of them.
+        /// ItemTotalTax is derived from two of them. After conversion they hold the converted values;
+        /// the Document members below keep the values from before it.
         /// </summary>
         public Money? ItemPrice { get; set; }
         public Money? ItemPriceTax { get; set; }
@@ -152,6 +166,31 @@
         public Money? ItemDiscount { get; set; }
         public Money? ItemSalePrice { get; set; }
         public Money? ItemSaleTotal { get; set; }
+
+        /// <summary>
+        /// Unit prices as they stood before the first ConvertCurrencies call. While no conversion has
+        /// been started, every Document member follows the current Money amount instead.
+        /// </summary>
+        public decimal? DocumentItemPrice => DocumentAmounts.Price;
+        public decimal? DocumentItemPriceTax => DocumentAmounts.PriceTax;
+
+        /// <summary>
+        /// Net and gross totals before conversion, null where the row has no such total.
+        /// </summary>
+        public decimal? DocumentItemTotalNet => DocumentAmounts.TotalNet;
+        public decimal? DocumentItemTotal => DocumentAmounts.Total;
+
+        /// <summary>
+        /// Discount before conversion. Rows without a discount read null here, not 0.
+        /// </summary>
+        public decimal? DocumentItemDiscount => DocumentAmounts.Discount;
+
+        /// <summary>
+        /// Sale price and sale total before conversion.
+        /// </summary>
+        public decimal? DocumentItemSalePrice => DocumentAmounts.SalePrice;
+        public decimal? DocumentItemSaleTotal => DocumentAmounts.SaleTotal;
+
         public string? PartCode { get; set; }
         public string? PartName { get; set; }
         public string? SaleItemType { get; set; }
@@ -181,9 +220,15 @@
         public Guid ProdRecId { get; set; }
         /// <summary>
         /// Typed as Currency and left unchanged by ConvertCurrencies, which touches only the Money
-        /// amounts.
+        /// amounts. It therefore belongs with the Document amounts; once AmountsConverted is true,
+        /// the Money amounts can be in another currency.
         /// </summary>
         public Currency CurrencyId { get; set; }
+        /// <summary>
+        /// True once ConvertCurrencies has run to its end. It stays false when the call fails partway,
+        /// even though some of the Money amounts may have been converted by then.
+        /// </summary>
+        public bool AmountsConverted => _amountsConverted;
         public int? WorkTime { get; set; }
         /// <summary>
         /// Recomputed on every read from ItemTotal minus ItemTotalNet and cast to decimal, so a
@@ -192,11 +237,21 @@
         /// </summary>
         public decimal ItemTotalTax => (decimal)(ItemTotal - ItemTotalNet);
         /// <summary>
+        /// The tax before conversion, from DocumentItemTotal minus DocumentItemTotalNet. Unlike
+        /// ItemTotalTax it is nullable, and reads null when either total is missing.
+        /// </summary>
+        public decimal? DocumentItemTotalTax => DocumentAmounts.TotalTax;
+        /// <summary>
         /// Returns this so the call can be chained in a projection. The return values of Convert
         /// are not used, so any effect must come from changes Convert makes to each Money object.
+        /// The amounts from before the first call stay readable through the Document members.
         /// </summary>
         public ItemListItem ConvertCurrencies(ICurrencyConverter currencyConverter)
         {
+            // Taken once, before anything is converted: a repeated call must not replace the document
+            // amounts with amounts that are converted already.
+            _documentAmounts ??= new AmountSnapshot(this);
+
             // Every converted amount except ItemDiscount must be non-null here, or the call fails.
             ItemPrice.Convert(currencyConverter);
             ItemPriceTax.Convert(currencyConverter);
@@ -206,7 +261,50 @@
             ItemDiscount?.Convert(currencyConverter);
             ItemSalePrice.Convert(currencyConverter);
             ItemSaleTotal.Convert(currencyConverter);
+            _amountsConverted = true;
             return this;
+        }
+
+        /// <summary>
+        /// Source of all Document members. The snapshot is chosen as a whole, so an amount that was
+        /// null before conversion stays null and is never filled from the converted row.
+        /// </summary>
+        private AmountSnapshot DocumentAmounts => _documentAmounts ?? new AmountSnapshot(this);
+
+        private static decimal? ToAmount(Money? amount)
+        {
+            return amount is null ? (decimal?)null : (decimal)amount;
+        }
+
+        /// <summary>
+        /// Decimal copies of the Money amounts of one row. The Money objects themselves are not kept,
+        /// because a kept reference would show any change that Convert makes to the object.
+        /// </summary>
+        private sealed class AmountSnapshot
+        {
+            public AmountSnapshot(ItemListItem item)
+            {
+                Price = ToAmount(item.ItemPrice);
+                PriceTax = ToAmount(item.ItemPriceTax);
+                TotalNet = ToAmount(item.ItemTotalNet);
+                Total = ToAmount(item.ItemTotal);
+                Discount = ToAmount(item.ItemDiscount);
+                SalePrice = ToAmount(item.ItemSalePrice);
+                SaleTotal = ToAmount(item.ItemSaleTotal);
+            }
+
+            public decimal? Price { get; }
+            public decimal? PriceTax { get; }
+            public decimal? TotalNet { get; }
+            public decimal? Total { get; }
+            public decimal? Discount { get; }
+            public decimal? SalePrice { get; }
+            public decimal? SaleTotal { get; }
+
+            /// <summary>
+            /// Null when either total is null.
+            /// </summary>
+            public decimal? TotalTax => Total - TotalNet;
         }
     }
 }
